A dock slot goes wrong when its view's moves overlap. If a character returns while the slot is sinking, the old sink keeps running and switches the slot off. If a returning character's drop is interrupted, isAnimating stays true. A character returning to a slot scrolled past the dock's edge also appears in the middle, and re-enabling such a slot makes it touchable again.

A new vertical move should always replace the running one. isAnimating should be true only while a drop is really in progress, and edge slots should stay at their edge and untouchable. Undisturbed moves should look as they do now.

The slot's view has three vertical moves. Pop raises it from the hidden height, GoDown sinks it back there and then deactivates the game object, and AddCharacterToButton drops it from y = 1 to posY when a character comes back. All three store their tween in popTweener, and the file's opening comment promises that the old tween is killed before each new vertical move. Pop and GoDown keep that promise. AddCharacterToButton does not: it simply overwrites the reference.

That omission matters most after a GoDown. Say the sink starts at time 0 and a character returns at 0.2 seconds. Under the present lines the view jumps to y = 1 and a 0.4 second drop begins, but the sink is still alive and nothing refers to it any more. Both tweens write the same y. At 0.5 seconds the sink completes and its callback calls gameObject.SetActive(false), 0.1 seconds before the drop is due to land. The slot that has just received its character disappears, and no later Pop or GoDown can reach the stray tween to stop it.

The reverse order fails differently. AddCharacterToButton sets isAnimating to true, and only the drop's OnComplete sets it back. Killing a DOTween tween with a plain Kill() does not run OnComplete. So if GoDown or Pop arrives 0.2 seconds into the drop, the drop is killed, the callback never fires, and isAnimating stays true until some later drop manages to land. Whatever reads the flag as "busy" would see a busy slot that is not moving at all. Two drops in quick succession give the opposite error: the first one's completion clears the flag while the second is still falling.

The smallest repair would be a kill at the top of AddCharacterToButton plus isAnimating = false in Pop and GoDown. It would work today, but it leaves the same arrangement that failed here: every method has to remember both the tween and the flag, and one of them already forgets. I prefer a single place that starts a vertical move, with the flag no longer stored separately.

So I record which vertical move is in progress in a small private enum: none, rising, dropping or sinking. StartVerticalMove stops the running tween, records the new move and creates the new tween. isAnimating becomes a getter that compares the recorded move with the dropping value. Its public name and type stay, and its setter is already private, so readers elsewhere compile as before. It can no longer be stuck, because replacing the drop also replaces the value it is computed from.

I keep the narrow meaning of isAnimating on purpose. It would be tempting to make it true for any vertical move, but today it is never switched on by Pop or GoDown, and the dock may well rely on that to accept input while the slots rise. Rising and sinking therefore stay outside it, and the property's summary says so.

An OnKill callback that clears the flag is another option DOTween offers. I decide against it because kill callbacks also run when a tween finishes normally and is auto-killed, and I would have to reason about whether an old callback can land after a new move has set its state. Recording the state synchronously in the method that starts the move avoids that question. The completion handler then has one job: forget the tween, set the state to none, and deactivate the slot if the move was a sink.

Clearing popTweener on completion and on stop is a small gain as well. At present the field goes on pointing at a finished tween, and the next GoDown calls Kill on it. With tween recycling switched on, such an old reference can belong to a different animation by then. A null field makes "nothing is moving" explicit.

The horizontal half of the problem is in the same drop. AddCharacterToButton places the view at x = 0 whatever edgeSide says. Pop also starts at x = 0, but then calls CheckEdgePosition(true), which according to its comment snaps the view to an edge or the center without a tween. For a slot whose edgeSide is 1, the present drop shows the character in the middle of a slot that still counts as parked on the right. I give the drop the same final step as Pop by letting both go through EnterDock, which places the view, starts the move and then settles the side. For a slot inside the dock the view still falls at x = 0.

SetButtonEnabled has a related gap. It sets touchDetector.enabled to isEnabled alone, while the opening comment says the collider is enabled while the slot is centered. With edgeSide at -1, SetButtonEnabled(true) turns touches on for a slot that is off to the left. With the added edgeSide == 0 condition the result there is false, while a centered slot still gets true. I test edgeSide rather than isVisibleOnScreen because edgeSide is 0 on a slot that has never been placed, so a fresh slot is enabled exactly as it is now, whereas isVisibleOnScreen starts out false and would block it.

The values of undisturbed moves stay put: the rise still takes 0.5 seconds from -1.3 with OutQuint and the caller's delay, the drop 0.4 seconds from 1 with OutBack, and the sink 0.5 seconds with OutExpo. I give the start height, the depth of -0.4 and the durations names next to hiddenVerticalPosition, since the shared methods now take the height and the durations as arguments. The drop and the sink pass a delay of zero, which DOTween treats as no delay.

One thing stays outside this. The dock runs its own DOLocalMoveY on the same view to bring a pulled character back to posY, and that tween is not held in popTweener. I leave it alone: its lifetime belongs to the dock, and taking it over would mean changing the dock's code too. It still has to be checked whether the dock shifts its slots before or after it calls AddCharacterToButton. If it is after, the slot settles by its earlier position and the next ordinary edge check probably corrects it.

A play-mode test should pin down the interruptions. Start GoDown, call AddCharacterToButton at 0.2 seconds, wait a full second, and expect the slot active, the view at posY and isAnimating false. Start a drop, call GoDown midway, and expect isAnimating false straight away and the slot inactive after the sink. Replace a drop with a second one and expect isAnimating to hold until the second lands.

Two more cases cover the edges: a drop into a slot beyond the margin should leave the view at that side with touches off, and SetButtonEnabled(true) on such a slot should leave the collider disabled. An uninterrupted Pop with a delay is worth keeping as a control, because it now shares its path with the drop. It should wait at -1.3, end at posY and never report isAnimating.

@@ -2,8 +2,9 @@
  * Controls one character slot in the selection dock. It owns a child View that pops up, drops down
  * or slides to a side, and a TouchDetector collider that is enabled while the slot is centered.
  * Awake links the button to its character, and Start registers it with the dock's button list and
- * hides the view. popTweener and edgeTweener are killed before each new vertical or horizontal
- * move, so only one of each runs.
+ * hides the view. Every vertical move goes through StartVerticalMove, which replaces the running
+ * one, and edgeTweener is killed before each new horizontal move, so only one of each runs.
+ * isAnimating follows from the vertical move in progress, so an interrupted drop can't leave it on.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,9 +17,12 @@
 	[Space(12)]
 	public float posY;
 
+	/// <summary>
+	/// True from the moment a returned character starts dropping into the slot until it lands or
+	/// another vertical move takes over. Rising and sinking don't count.
+	/// </summary>
 	public bool isAnimating {
-		get;
-		private set;
+		get { return verticalMove == VerticalMove.Dropping; }
 	}
 
 	[HideInInspector] public Collider touchDetector;
@@ -38,7 +42,24 @@
 	[HideInInspector] public Transform view;
 
 	private const float hiddenVerticalPosition = -1.3f;
-
+	private const float dropStartPosition = 1f;
+	private const float viewDepth = -0.4f;
+
+	private const float riseDuration = 0.5f;
+	private const float dropDuration = 0.4f;
+	private const float sinkDuration = 0.5f;
+
+	// The vertical moves a view can make. Only one is in progress at a time.
+	private enum VerticalMove {
+		None,
+		Rising,		// from the hidden height up to posY
+		Dropping,	// from above down to posY, when a character comes back
+		Sinking		// down to the hidden height, after which the slot turns off
+	}
+
+	VerticalMove verticalMove = VerticalMove.None;
+
+	// The tween behind verticalMove; null while nothing moves vertically.
 	Tweener popTweener;
 
 	Tweener edgeTweener;
@@ -65,7 +86,8 @@
 	{
 		view.gameObject.SetActive (isEnabled);
 		if (touchDetector != null){
-			touchDetector.enabled = isEnabled;
+			// A slot parked at an edge stays untouchable until it comes back to the center.
+			touchDetector.enabled = isEnabled && edgeSide == 0;
 		}
 		gameObject.SetActive (isEnabled);
 	}
@@ -78,41 +100,71 @@
 	public void AddCharacterToButton()
 	{
 		SetCharacterInDock();
-		isAnimating = true;
-		view.transform.localPosition = new Vector3 (0, 1, -0.4f);
-		// Drops the view from y = 1 to posY with overshoot; isAnimating stays true until it lands.
-		popTweener = view.transform.DOLocalMoveY (posY, 0.4f).SetEase(Ease.OutBack)
-		.OnComplete(() => {
-			isAnimating = false;
-		});
+		// Drops the view from above to posY with overshoot, at the center or at the slot's edge.
+		// isAnimating stays true until it lands or another vertical move replaces the drop.
+		EnterDock (VerticalMove.Dropping, dropStartPosition, dropDuration, Ease.OutBack);
 	}
 	
 	public void Pop(float delay)
 	{		
-		if (popTweener != null)
-			popTweener.Kill ();
-
 		if (originalCharacter != null)
 			SetCharacterInDock ();
 		else	
 			Debug.LogWarning("Character Button doesn't have a Character reference");
 		
-		// Restarts from the hidden height -1.3 and rises after the given delay.
-		// CheckEdgePosition(true) then snaps the view to an edge or the center without a tween.
-		view.transform.localPosition = new Vector3 (0, hiddenVerticalPosition, -0.4f);
-		popTweener = view.transform.DOLocalMoveY (posY, 0.5f).SetDelay(delay).SetEase(Ease.OutQuint);
+		// Restarts from the hidden height and rises after the given delay.
+		EnterDock (VerticalMove.Rising, hiddenVerticalPosition, riseDuration, Ease.OutQuint, delay);
+	}
+
+	public void GoDown()
+	{
+		StartVerticalMove (VerticalMove.Sinking, hiddenVerticalPosition, sinkDuration, Ease.OutExpo);
+	}
+
+	/// <summary>
+	/// Brings the view into the slot: places it at startPosition and starts its move to posY.
+	/// CheckEdgePosition(true) then snaps it to an edge or the center without a tween.
+	/// </summary>
+	void EnterDock(VerticalMove move, float startPosition, float duration, Ease ease, float delay = 0f)
+	{
+		view.transform.localPosition = new Vector3 (0, startPosition, viewDepth);
+		StartVerticalMove (move, posY, duration, ease, delay);
 		CheckEdgePosition (true);
 	}
 
-	public void GoDown()
+	/// <summary>
+	/// Starts a vertical move to targetPosition in place of the one in progress, if any.
+	/// The replaced move never reaches its completion, so a replaced sink can't turn the slot off.
+	/// </summary>
+	void StartVerticalMove(VerticalMove move, float targetPosition, float duration, Ease ease, float delay = 0f)
+	{
+		StopVerticalMove ();
+
+		verticalMove = move;
+		popTweener = view.transform.DOLocalMoveY (targetPosition, duration)
+			.SetDelay(delay)
+			.SetEase(ease)
+			.OnComplete(() => {
+				FinishVerticalMove (move);
+			});
+	}
+
+	void StopVerticalMove()
 	{
 		if (popTweener != null)
 			popTweener.Kill ();
 
-		popTweener = view.transform.DOLocalMoveY (hiddenVerticalPosition, 0.5f)
-			.SetEase(Ease.OutExpo)
-			.OnComplete(()=>{
-				gameObject.SetActive(false);});
+		popTweener = null;
+		verticalMove = VerticalMove.None;
+	}
+
+	void FinishVerticalMove(VerticalMove move)
+	{
+		popTweener = null;
+		verticalMove = VerticalMove.None;
+
+		if (move == VerticalMove.Sinking)
+			gameObject.SetActive (false);
 	}
 
 	public void CheckEdgePosition(bool isStart = false)
